Switching the time-limited option off, or disabling fixed payout tables, moves the selection away from a table that is no longer allowed. Switching the option back leaves the fallback selected, so a tournament can quietly end up with a payout table nobody chose.

The table that was pushed out should be selected again as soon as the current restrictions permit it. It must not come back if another table has been picked meanwhile, if a caller has asked for the default cash or windfall table, if the list has been reloaded, or if the table is gone. The fallbacks themselves should stay as they are.

Two switches constrain the selection here: SetTimeLimited and SetFixedEnabled. Each stores its new state and then checks whether the selected table is still legal. If it is not, or if nothing is selected, a fallback takes its place. That half of the behaviour is sound. What is missing is the way back: both methods overwrite SelectedItem and keep no trace of what was there.

Take a list with a CashByPlace table A, a CashProportionalToChips table C and a TicketsByPrizePool table P, in that order, with P selected. SetFixedEnabled(false) sets FixedDisabled, finds that P is fixed and selects A. SetFixedEnabled(true) then clears FixedDisabled, sees a selection that is neither null nor disallowed, and does nothing. The user is left on A although the form is back in the state where P was chosen.

The time-limited switch has the same shape. With C selected, SetTimeLimited(false) picks the first table that is neither time-limited nor fixed, which is A. SetTimeLimited(true) afterwards evaluates its condition to false and keeps A. Ticking a box off and on should be harmless, and here it changes the prize structure without saying so.

The model therefore needs to remember two things: the table that was displaced, and the substitute put in its place. The displaced table alone is not enough, because I have to tell "still on the fallback" from "someone has since picked something else". Comparing the current selection with the substitute answers that without asking the base class to report who changed the selection.

With that memory, both setters first try to restore and only then run their existing check. In the first example SetFixedEnabled(false) records P as displaced and A as substitute. SetFixedEnabled(true) finds A still selected and P allowed, so P is selected again. In the second, C comes back the same way. If the user moves from A to another table in between, the comparison fails, the memory is dropped and the user's choice stands.

The restore has to respect both switches and not merely the one being changed. TicketsForSurviving is the reason: it counts as time-limited and as fixed at once. If it is displaced by SetTimeLimited(false) and fixed tables are then disabled too, turning time-limited tables back on must not bring it back yet. So the test is a single rule over both flags, and a failed attempt keeps the memory, which lets the later SetFixedEnabled(true) finish the job.

I considered reusing the filter that SetTimeLimited applies to its fallback as that rule, but it is stricter than the real restriction. It skips TicketsByPrizePool and TicketsForSurviving whatever FixedDisabled holds, which is reasonable when choosing a default and wrong when deciding whether a deliberate choice is legal. With that filter P would never return. I keep the two questions in separate methods, and each setter keeps its own fallback: the first passing table for time limits, the first CashByPlace table for fixed ones.

A fallback can be null when no table qualifies. The comparison has to treat a null selection and a null substitute as equal, so that the displaced table still returns from an empty selection. Today a null selection makes either setter look for a fallback again, and that continues whenever nothing can be restored. A substitute can itself be pushed out later, so I only record a displaced table when none is remembered; otherwise the memory would drift from the user's choice to a fallback.

The order of assignments matters. Changing SelectedItem probably triggers PayoutTableChangedCommand through the view, and its handler sends a message that other code may react to at once. The displaced table and the substitute therefore have to be recorded before the selection moves, and the memory cleared before a restored table is selected. Then anything that runs in the middle sees a consistent state.

That handler is also the right place to notice a real choice. If the user goes from A to another table and then back to A, a check made only inside the setters would see A and wrongly conclude that nothing had happened. When OnPayoutTableChanged runs and the selection is not the substitute, the memory goes. During the substitution itself the two are equal, so it survives. The message and the three flags are handled as they are now, which means a restored table announces itself like any other selection.

Some callers pick a table on purpose. A prize view model calls SelectFirstAvailableCashByPlacePayoutTable, and the windfall one calls SelectFirstAvailableWindfallPayoutTable. Those are decisions and not side effects of a restriction, so both drop the memory. This also means SetFixedEnabled can no longer go through the public cash method, since it would erase what it has just recorded; it uses the same CashByPlace condition through the private substitution path instead.

SetData replaces the whole collection, so a table remembered from the old list has no claim on the new one and is forgotten. The satellite presenter sets SelectedKey and then calls SetTimeLimited, which fits as long as the list is filled again for each loaded tournament. It probably is, but it still has to be checked: if one model were reused without SetData and the loaded key happened to equal the substitute, the older table could return.

I compare tables by Key and look the displaced one up in Items when restoring, instead of holding on to the old object. If the table has left the list, nothing is found and the substitute stays. If editing swaps an item object for another with the same key, the match still works. When Items is null neither setter touches the selection, as now.

Tests should pin the round trip for each switch, including a null fallback, and the TicketsForSurviving case where both switches must be on again. They should also show that a different pick, a pick that returns to the substitute through the command, an explicit default selection and a new SetData each prevent the return. One more should confirm that the fallbacks for a first-time restriction are the same tables as before.

@@ -2,7 +2,8 @@
  * Holds the payout tables a tournament can choose from and the one that is selected. SetData
  * builds the list from business items, using the type-name dictionary that SetPayoutStructureTypes
  * must supply first. SetTimeLimited and SetFixedEnabled change which structure types are allowed
- * and move the selection when the current one is no longer allowed. When the selection changes,
+ * and move the selection when the current one is no longer allowed; the displaced table is
+ * remembered and selected again once both of them allow it. When the selection changes,
  * PayoutTableChangedCommand sends the new type through the messenger and sets the three Is* flags.
  * Add, edit and view go through the navigation service, and its created and edited events feed the
  * results back into the list.
@@ -25,6 +26,9 @@
 		private readonly PokerPayoutTableNavigationService pokerPayoutTableNavigationService;
 		private IReadOnlyDictionary<PayoutStructureType, string> payoutTableTypesDictionary;
 		private CreatablePayoutTableType creatablePayoutTableType;
+		// The table a restriction pushed out of the selection, and the one (possibly null) that was
+		// selected in its place. displacedPayoutTable is null when there is nothing to restore.
+		private PayoutTableItemViewModel displacedPayoutTable, substitutePayoutTable;
 
 		public PayoutTablesViewModel(IMessenger messenger, PokerPayoutTableNavigationService pokerPayoutTableNavigationService)
 		{
@@ -85,24 +89,36 @@
 		public void SetTimeLimited(bool timeLimitedEnabled)
 		{
 			TimeLimitedEnabled = timeLimitedEnabled;
+			// For example, a CashProportionalToChips selection displaced by turning time-limited
+			// tables off comes back here when they are turned on again.
+			if (TryRestoreDisplacedPayoutTable())
+			{
+				return;
+			}
+
 			// A null selection, or a time-limited one once time-limited tables are turned off, is
-			// replaced by the first table that passes SelectFirstAvailablePayoutTable's filter, or
-			// by null if none passes.
+			// replaced by the first table that passes CanReplaceTimeLimitedPayoutTable, or by null
+			// if none passes.
 			if (SelectedItem == null || (!timeLimitedEnabled && IsTimeLimitedPayoutTable(SelectedItem)))
 			{
-				SelectFirstAvailablePayoutTable();
+				SubstituteSelectedPayoutTable(CanReplaceTimeLimitedPayoutTable);
 			}
 		}
 
 		public void SetFixedEnabled(bool enabled)
 		{
 			FixedDisabled = !enabled;
+			if (TryRestoreDisplacedPayoutTable())
+			{
+				return;
+			}
+
 			// Here the fallback is the first CashByPlace table instead. For example, disabling
 			// fixed tables while TicketsByPrizePool is selected moves the selection to
 			// CashByPlace, or to null if the list has none.
 			if (SelectedItem == null || (FixedDisabled && IsFixedPayoutTable(SelectedItem)))
 			{
-				SelectFirstAvailableCashByPlacePayoutTable();
+				SubstituteSelectedPayoutTable(IsCashByPlacePayoutTable);
 			}
 		}
 
@@ -110,29 +126,92 @@
 		{
 			if (Items != null)
 			{
-				SelectedItem = Items.FirstOrDefault(payoutTable => payoutTable.StructureType == PayoutStructureType.CashByPlace);
-			}
-		}
-
-		private void SelectFirstAvailablePayoutTable()
-		{
-			if (Items != null)
-			{
-				foreach (var payoutTable in Items)
-				{
-					// Skips time-limited types unless they are enabled, and skips
-					// TicketsByPrizePool and TicketsForSurviving whatever FixedDisabled holds.
-					if ((TimeLimitedEnabled || !IsTimeLimitedPayoutTable(payoutTable)) && !IsFixedPayoutTable(payoutTable))
-					{
-						SelectedItem = payoutTable;
-						return;
-					}
-				}
-
-				// Reached only when no item passed the filter; when Items is null the selection is
-				// left as it was.
-				SelectedItem = null;
-			}
+				// The caller asks for this table, so an earlier displaced one must not return.
+				ForgetDisplacedPayoutTable();
+				SelectedItem = Items.FirstOrDefault(IsCashByPlacePayoutTable);
+			}
+		}
+
+		private void SubstituteSelectedPayoutTable(System.Func<PayoutTableItemViewModel, bool> canSubstitute)
+		{
+			// When Items is null the selection is left as it was.
+			if (Items == null)
+			{
+				return;
+			}
+
+			var substitute = Items.FirstOrDefault(canSubstitute);
+
+			// A table that is already remembered is the real choice, and the current selection is
+			// only its substitute, so it is not overwritten.
+			if (displacedPayoutTable == null)
+			{
+				displacedPayoutTable = SelectedItem;
+			}
+
+			// Recorded before the selection moves, because OnPayoutTableChanged may run as soon as
+			// SelectedItem is set.
+			substitutePayoutTable = substitute;
+			SelectedItem = substitute;
+		}
+
+		private bool TryRestoreDisplacedPayoutTable()
+		{
+			ForgetDisplacedPayoutTableIfReplaced();
+			if (displacedPayoutTable == null || Items == null)
+			{
+				return false;
+			}
+
+			// A table that is still not allowed stays remembered, as the other restriction may be
+			// lifted later.
+			var payoutTable = Items.FirstOrDefault(item => IsSamePayoutTable(item, displacedPayoutTable));
+			if (payoutTable == null || !IsAllowedPayoutTable(payoutTable))
+			{
+				return false;
+			}
+
+			ForgetDisplacedPayoutTable();
+			SelectedItem = payoutTable;
+			return true;
+		}
+
+		private void ForgetDisplacedPayoutTableIfReplaced()
+		{
+			// Any selection other than the substitute was made on purpose.
+			if (!IsSamePayoutTable(SelectedItem, substitutePayoutTable))
+			{
+				ForgetDisplacedPayoutTable();
+			}
+		}
+
+		private void ForgetDisplacedPayoutTable()
+		{
+			displacedPayoutTable = null;
+			substitutePayoutTable = null;
+		}
+
+		private static bool IsSamePayoutTable(PayoutTableItemViewModel first, PayoutTableItemViewModel second)
+		{
+			// Two nulls are the same, which covers a substitute that was null.
+			if (first == null || second == null)
+			{
+				return ReferenceEquals(first, second);
+			}
+
+			return object.Equals(first.Key, second.Key);
+		}
+
+		private bool CanReplaceTimeLimitedPayoutTable(PayoutTableItemViewModel payoutTable)
+		{
+			// Skips time-limited types unless they are enabled, and skips TicketsByPrizePool and
+			// TicketsForSurviving whatever FixedDisabled holds.
+			return (TimeLimitedEnabled || !IsTimeLimitedPayoutTable(payoutTable)) && !IsFixedPayoutTable(payoutTable);
+		}
+
+		private static bool IsCashByPlacePayoutTable(PayoutTableItemViewModel payoutTable)
+		{
+			return payoutTable.StructureType == PayoutStructureType.CashByPlace;
 		}
 
 		public static bool IsTimeLimitedPayoutTable(PayoutTableItemViewModel payoutTable)
@@ -144,6 +223,14 @@
 			        payoutTable.StructureType == PayoutStructureType.TicketsForSurviving);
 		}
 
+		private bool IsAllowedPayoutTable(PayoutTableItemViewModel payoutTable)
+		{
+			// Both restrictions count, so TicketsForSurviving needs time-limited and fixed tables
+			// to be enabled.
+			return (TimeLimitedEnabled || !IsTimeLimitedPayoutTable(payoutTable)) &&
+			       (!FixedDisabled || !IsFixedPayoutTable(payoutTable));
+		}
+
 		private static bool IsFixedPayoutTable(PayoutTableItemViewModel payoutTable)
 		{
 			// Unlike IsTimeLimitedPayoutTable this has no null check, so callers must pass a
@@ -155,6 +242,9 @@
 
 		public void SetData(IReadOnlyList<BLPayoutStructureItem> payoutTables)
 		{
+			// A table displaced from the old list is not brought back into the new one.
+			ForgetDisplacedPayoutTable();
+
 			// The indexer throws KeyNotFoundException for a structure type missing from the
 			// dictionary, and NullReferenceException if SetPayoutStructureTypes was never called.
 			// The whole collection is replaced, not merged.
@@ -173,6 +263,7 @@
 			// Assumes a selection exists. The message goes out before the flags change, so
 			// receivers run while the Is* flags still hold the previous values.
 			var structureType = SelectedItem.StructureType;
+			ForgetDisplacedPayoutTableIfReplaced();
 			messenger.Send(new PayoutTableChangedMessage(structureType));
 			IsCashByPlace = structureType == PayoutStructureType.CashByPlace;
 			IsTicketByPrizePool = structureType == PayoutStructureType.TicketsByPrizePool;
@@ -225,6 +316,8 @@
 		{
 			if (Items != null)
 			{
+				// As with the CashByPlace default, this is a choice of the caller's own.
+				ForgetDisplacedPayoutTable();
 				SelectedItem = Items.FirstOrDefault(payoutTable => payoutTable.StructureType == PayoutStructureType.Windfall);
 			}
 		}
